Markup extensions cannot work with an attached property that is backed only by static accessor methods rather than a DependencyProperty. Reading its current value gives null, and asking for its type throws NotSupportedException. Both should work when the target is reported as either the getter or the setter. A property that cannot be read should still give null, and unrelated kinds of target should still be refused.

The target property of a markup extension is not always a DependencyProperty or a PropertyInfo. An attached property that has only static Get and Set methods has neither, so the XAML loader hands over a MethodInfo, and depending on what the owner declares it can be the getter or the setter. GetPropertyValue has no branch for that and falls through to its final null. GetPropertyTypeOf knows the same two kinds and ends in a NotSupportedException. SiCMarkupExtensionResourceExtension returns what GetPropertyValue gives, so there the null probably ends up assigned over the existing value.

Take an owner with a static GetOrder(object) returning int and a static SetOrder(object, int), and a target whose order is 3. Today GetPropertyValue gives null whichever accessor arrives, and GetPropertyTypeOf throws for both. Afterwards the value is 3 and the type is int in all four combinations. The getter answers directly: invoke it with the target object, or take its return type. The setter gives the type through its second parameter, but to read a value I have to find the matching getter.

For that lookup I swap the Set prefix for Get on the declaring type and ask for a public method that accepts the setter's first parameter type. Matching on that parameter keeps an unrelated overload from being picked. The alternative is to handle only the getter, which is smaller, but then a property reported through its setter would still fail and the two methods would disagree about what they support. I recognise accessors by shape: static, with one parameter and a non-void result for a getter, or two parameters for a setter. An instance method therefore never gets invoked by accident.

Some cases have to keep their present outcome. A setter with no readable counterpart still gives null from GetPropertyValue, because there is nothing to read, while its type is still known from the value parameter. A MethodInfo of any other shape still gives null in one method and the NotSupportedException, with the same message, in the other. An exception raised inside a getter comes out wrapped by reflection, which is also how the existing PropertyInfo read behaves, so I add no special handling. The new checks sit after the existing ones, so dependency properties and plain CLR properties take the same path as now. The comments that name only two supported kinds become false and need to follow.

Tests should pin the getter and the setter separately for both value and type, using a value type such as int so that null cannot pass for a right answer. They should also cover a setter without a getter, a getter whose parameter type does not fit the setter's, and an instance method. SiCTryStaticResourceExtension passes its target property to GetPropertyTypeOf, so it now receives a type for these properties instead of an exception; how it converts to that type still has to be checked with one real attached property.

@@ -98,7 +98,7 @@
             if (service.TargetObject == null || service.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                 return extension;// Design time
 
-            // TargetProperty can be a DependencyProperty or a PropertyInfo
+            // TargetProperty can be a DependencyProperty, a PropertyInfo or an attached accessor (MethodInfo)
             if (service.TargetProperty == null)
                 throw new NullReferenceException(GetTypeName(extension) + ": TargetProperty is not set");
 
@@ -109,8 +109,36 @@
             else if (service.TargetProperty is PropertyInfo)
                 return ((PropertyInfo)service.TargetProperty).GetValue(service.TargetObject, null);
             
-            // A target of any other kind gives null.
+            // Attached properties without a DependencyProperty are given as one of their static
+            // accessors.
+            var accessor = service.TargetProperty as MethodInfo;
+            var getter = accessor == null ? null : GetAttachedGetter(accessor);
+            if (getter != null)
+                return getter.Invoke(null, new[] { service.TargetObject });
+
+            // An attached property without a getter, or a target of any other kind, gives null.
             return null;
+        }
+
+        private static MethodInfo GetAttachedGetter(MethodInfo accessor)
+        {
+            if (IsAttachedGetter(accessor)) return accessor;
+            if (!IsAttachedSetter(accessor) || !accessor.Name.StartsWith("Set", StringComparison.Ordinal)) return null;
+
+            // The matching getter takes the same kind of target object as the setter.
+            var targetType = accessor.GetParameters()[0].ParameterType;
+            var getter = accessor.DeclaringType.GetMethod("Get" + accessor.Name.Substring(3), new[] { targetType });
+            return getter != null && IsAttachedGetter(getter) ? getter : null;
+        }
+
+        private static bool IsAttachedGetter(MethodInfo method)
+        {
+            return method.IsStatic && method.ReturnType != typeof(void) && method.GetParameters().Length == 1;
+        }
+
+        private static bool IsAttachedSetter(MethodInfo method)
+        {
+            return method.IsStatic && method.GetParameters().Length == 2;
         }
 
         /// <summary>
@@ -129,7 +157,14 @@
             if (property is PropertyInfo)
                 return ((PropertyInfo)property).PropertyType;
 
-            // Only DependencyProperty and PropertyInfo are supported.
+            // An attached getter returns the property type, an attached setter takes it as its value.
+            var accessor = property as MethodInfo;
+            if (accessor != null && IsAttachedGetter(accessor))
+                return accessor.ReturnType;
+            if (accessor != null && IsAttachedSetter(accessor))
+                return accessor.GetParameters()[1].ParameterType;
+
+            // Only DependencyProperty, PropertyInfo and attached accessors are supported.
             throw new NotSupportedException(string.Format("Type {0} is not supported", property.GetType().FullName));
         }
     }
